The instructions screen offers Start and Exit the first time it is opened as a dialog, and only Continue on every later opening. That switch depends on how often the dialog has been opened, not on what the user chose. Someone who picks Exit and later returns to the same screen finds Continue for something never started, and no way to leave. Keep offering Start and Exit until the user has actually chosen Start, and offer Continue from then on. The menu should be right however the form is opened, including through a plain Form reference.

The menu on this form answers one question: has the user already begun, or not? The present code answers a different one. ShowDialog looks at firstTime, and if it is still true, sets it to false before the dialog is even on screen. From then on every call clears the menu and puts in a blank item and miContinue. The flag therefore counts openings, while the words Start and Continue describe a decision the user makes inside the dialog.

The two only agree when the user picks Start at the first opening. Take the other path on a single form instance. The first ShowDialog offers Start and Exit, the user picks Exit, and the dialog returns Cancel. Under the present lines firstTime is already false, so the second ShowDialog offers a blank item and Continue. Nothing has been started, and the Exit item that could return Cancel is gone. With the new lines firstTime is still true after that Cancel, so the second dialog offers Start and Exit again, and either answer works as it did before.

The usual path keeps its outcome. First opening, Start, result OK; second opening, blank item and Continue. The difference is only in when the flag changes: it now turns false in miStartOrContinue_Click, just before DialogResult is set to OK. Continue shares that handler, and setting the flag again there is harmless, because Continue is only on the menu once it is already false. I see no gain in splitting the handler in two for that.

I consider deciding from the value base.ShowDialog returns, setting the flag when it is OK. That is compact, but it lives inside a method declared with new, so a caller holding the form as a Form never reaches it. The same weakness affects the menu swap today: through a Form reference the base ShowDialog runs and the menu stays at Start and Exit for good. Recording the choice in the click handler works whichever ShowDialog opened the window, so that is the better place.

The swap itself needs a home that all routes pass through too. ShowDialog cannot be overridden usefully here, which is why it is declared with new in the first place. OnActivated, however, is already overridden to reset the cursor each time the form becomes active, and it runs regardless of the type of the reference. I put the swap in a small private method, UpdateMenu, and call it from OnActivated. I also keep a call at the top of ShowDialog, so that on the normal route the menu is correct before the window opens instead of changing just after it appears.

Two call sites, and a form that can be activated many times, mean the method has to be safe to repeat. Today each later ShowDialog clears the menu and creates another blank MenuItem. Doing that on each activation would be wasteful and could disturb a menu the user has open. A private flag, continueMenuSet, remembers that the swap is done, so UpdateMenu returns at once both before Start and after the swap. I prefer a flag to searching the item collection, since it leans on nothing from the menu classes beyond the Clear and Add calls already used here.

There is deliberately no step that rebuilds the Start and Exit menu. SetupMenu fills it, nothing in the new flow turns firstTime back to true, and so that menu simply stays in place until Start is chosen. If a derived form adds items of its own after SetupMenu, they survive the first phase exactly as they do now, because UpdateMenu does not touch the menu while firstTime is true.

UpdateMenu works on mMenu instead of casting the Menu property. SetupMenu assigns mMenu to Menu, so they are the same object on a form that has been set up. It matters because OnActivated can run on a form where SetupMenu has not, and going through an unset Menu there would be a new way to fail. The three instructions forms all call SetupMenu; it is still worth checking that none of them assigns a different Menu afterwards, though that is probably not the case.

Compatibility is otherwise simple. ShowDialog keeps its signature and its new modifier, which the forms that are also IModal probably rely on, and it still hides the form before opening the dialog. firstTime keeps its name and protected access, but its meaning becomes "Start not chosen yet", so its summary has to say so. The header, the comment in SetupMenu and the ShowDialog summary all tie the swap to the call count or to ShowDialog, and need to match the new rule. A derived form that ends the dialog with OK by some route other than the menu would still be offered Start; that is probably not done, but deserves a look.

Tests should pin down the sequences, not the flag. Cancel then reopen must give Start and Exit, and repeated Cancels must keep doing so. Start then reopen must give exactly two items, with Continue second, and still exactly two after several activations. The same Start sequence through a variable typed as Form should end with Continue once the form is active. On the device I would also check by eye that the menu does not visibly change as the second dialog opens.

@@ -1,8 +1,9 @@
 /*
  * Shows an instructions screen as a modal dialog whose menu reports the user's choice: Start or
- * Continue end it with OK, Exit with Cancel. SetupMenu must run before ShowDialog, because
- * ShowDialog casts the Menu that SetupMenu assigns, and every call after the first swaps the menu
- * to a blank item plus Continue.
+ * Continue end it with OK, Exit with Cancel. SetupMenu must run before the form is shown, because
+ * it attaches the menu and its handlers. The menu offers Start and Exit until the user has chosen
+ * Start, however often the form is opened and left before that; from then on it holds a blank item
+ * plus Continue.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,14 @@
 		protected MenuItem miExit = new MenuItem();
 		protected MenuItem miContinue = new MenuItem();
 		/// <summary>
-		/// Stays true until the first ShowDialog, so Start is offered only once per form instance.
+		/// Stays true until the user chooses Start, so leaving with Exit does not use up the Start
+		/// item, and Start is not offered again once it has been chosen.
 		/// </summary>
 		protected bool firstTime = true;
+		/// <summary>
+		/// True once the menu holds Continue, so that UpdateMenu replaces the items only once.
+		/// </summary>
+		private bool continueMenuSet = false;
 
 		protected void SetupMenu()
 		{
@@ -34,8 +40,8 @@
 			miContinue.Click += new EventHandler(miStartOrContinue_Click);
 			miExit.Click += new EventHandler(miExit_Click);
 
-			// The first menu holds Start and Exit; Continue only appears once ShowDialog replaces
-			// these items.
+			// The first menu holds Start and Exit; Continue only appears once the user has chosen
+			// Start and UpdateMenu replaces these items.
 			this.Menu = mMenu;
 			((Menu)Menu).MenuItems.Add(miStart);
 			((Menu)Menu).MenuItems.Add(miExit);
@@ -52,6 +58,9 @@
 
         private void miStartOrContinue_Click(object sender, EventArgs e)
         {
+            // Only this choice ends the Start phase; Exit leaves it as it is. Continue comes here
+            // too, but by then the flag is already false.
+            firstTime = false;
             DialogResult = DialogResult.OK;
         }
 
@@ -60,25 +69,39 @@
             // Resets the cursor each time the form becomes active, so a wait cursor set before it
             // opened is cleared.
             Cursor.Current = Cursors.Default;
+            // Runs however the form was opened, so a call through a Form reference gets the right
+            // menu as well.
+            UpdateMenu();
             base.OnActivated(e);
         }
 
         /// <summary>
+        /// Replaces Start and Exit with Continue once the user has chosen Start. Does nothing
+        /// before that or when the menu has already been replaced, so it can be called every time
+        /// the form is opened or activated.
+        /// </summary>
+        private void UpdateMenu()
+        {
+            if (firstTime || continueMenuSet)
+                return;
+
+            // The blank first item keeps Continue in the second top-level slot, where Exit sat
+            // before.
+            mMenu.MenuItems.Clear();
+            mMenu.MenuItems.Add(new MenuItem());
+            mMenu.MenuItems.Add(miContinue);
+            continueMenuSet = true;
+        }
+
+        /// <summary>
         /// Declared with new rather than override, so only calls made through this type, not
-        /// through a Form reference, get the menu swap.
+        /// through a Form reference, update the menu before the form opens and hide the form
+        /// first. Other calls get the menu update from OnActivated.
         /// </summary>
         new public System.Windows.Forms.DialogResult ShowDialog()
         {           
-           // The blank first item keeps Continue in the second top-level slot, where Exit sat
-           // before.
-           if (!firstTime)
-            {
-                ((Menu)Menu).MenuItems.Clear();
-                ((Menu)Menu).MenuItems.Add(new MenuItem());
-                ((Menu)Menu).MenuItems.Add(miContinue);
-            }
-            else
-                firstTime = false;
+                // Done before the form opens, so the dialog does not come up with the old menu.
+                UpdateMenu();
 
                 // The controller shows the form before it asks for the dialog, which the device
                 // allows and the desktop refuses while the form is visible.
